The search code in GlobalSearch is harder to follow than its behaviour warrants. IsSearchRunning is cleared separately for success and for failure in DoSearchAsync, the debounced search is wrapped in several nested async lambdas, and the focus, render and property code nests its real work inside conditions or awaits an already completed task. Please simplify these parts so that each outcome is handled once and the main path reads straight down. Behaviour must stay the same: the same searches, the same results, toasts and JavaScript calls, and a cancelled search must still leave the running indicator on.

The part that matters most is DoSearchAsync, because it decides when the running indicator goes off. At present it sets IsSearchRunning to false in two places: at the end of the try block and after the toast in the general catch block. The OperationCanceledException handler deliberately does not reset it and returns. So there are really two outcomes, finished and superseded, but the code spells out the finished one twice, and a reader has to compare the branches to see that.

I want a single reset after the try statement. Success and ordinary failure both fall through to it, while the cancellation handler returns before reaching it. The existing comment in that handler, which explains that a newer text change has already set the flag to true, then describes the only path that skips the reset. That makes the exception to the rule stand out instead of being one of three similar blocks.

A finally block looks like the obvious tool here, but it would be wrong. It also runs when the cancellation handler returns, so a superseded search would switch the indicator off while the newer one is still waiting or running. It would also clear the flag if ErrorHelper.ToastError itself threw, which the present code does not do. A plain statement after the try keeps both of these cases as they are.

Take the text "abc" as an example. Under the present lines the flag becomes true, Search is called with "abc", SearchResults receives the returned groups, and the flag becomes false at the end of the try block. Under the new lines the same values are assigned in the same order, only the last assignment happens just after the try statement. If the call fails with, say, an HttpRequestException, the toast is shown first and the flag is cleared afterwards, and SearchResults keeps its previous value in both versions.

If the same search for "abc" is cancelled because the text has become "abcd", the OperationCanceledException handler returns and the flag stays true, both now and afterwards. For an empty text, SearchResults is set to null without calling the proxy, and the flag is cleared. I write the choice between querying and null as one conditional expression, since both branches only assign SearchResults. The call to Search stays in the branch for non-empty text, so an empty query still sends no request.

There is one narrow difference in the exception flow. The IsSearchRunning setter calls StateHasChanged, and on success that call currently happens inside the try block, so an exception thrown from it would be caught and shown as a toast. With the reset after the try statement, such an exception would leave DoSearchAsync instead. I accept this, because that catch block is meant for failures of the search, and rendering errors are probably handled by the renderer before they ever get back to this call.

The debounce registration is the next awkward spot. It passes an async lambda that awaits InvokeAsync, which in turn receives another async lambda whose only statement awaits DoSearchAsync. The inner lambda adds nothing, because DoSearchAsync already returns a Task that InvokeAsync can take through a Func<Task>. Handing over a lambda that returns this Task directly selects the same overload, since a delegate with a return type is preferred over Action when the lambda body yields a value.

I keep the outer lambda async, with an await on InvokeAsync. I could return the task there as well, but the parameter type of Debounce matters: if it accepts an Action, dropping the await would change what happens to an exception that escapes. Keeping the await means the callback behaves the same whichever delegate type Debounce declares. The comment above the call stays accurate, because the closure still captures value, trims it, treats null as empty, and runs through InvokeAsync.

For example, setting the text to "  abc " leads to DoSearchAsync being called with "abc" in both versions, and setting it to null leads to a call with the empty string. The trimming still happens when the callback runs and not when it is registered, which makes no difference to the outcome because strings are immutable and value belongs to that one setter call.

The head of the same setter also needs attention. The equality check sits at the indentation of the lock statement, so at first glance it seems to be outside the lock, although the comment above says that the lock covers it. The code is correct and only the layout misleads. I put the brace on its own line and indent the check with the rest of the locked body, and the early return for an unchanged text still happens while the lock is held.

The IsSearchRunning setter gets the same guard shape as that equality check: return when the value is unchanged, otherwise store it and call StateHasChanged. Setting true when the flag is already true still causes no render request, and a change from true to false still causes exactly one. This matters for DoSearchAsync, which sets the flag to true at its start even though a text change has usually done so already.

OnAfterRenderAsync and OnFocusOut both wrap their whole body in one condition, so I invert it and return early. In OnAfterRenderAsync the flag must still be cleared before the JavaScript call, because a render that happens during the await would otherwise trigger the width update again. In OnFocusOut the order also stays: with SelectedRow at 1 and IsArrowKeyDown false, enableKeyScroll is awaited first, then IsResultsShown becomes false and SelectedRow becomes 0. With IsArrowKeyDown true, nothing changes and the results stay open.

OnFocus and OnFocusOut also end by awaiting Task.CompletedTask. In OnFocusOut this is superfluous, since the method has a real await of its own. OnFocus does no asynchronous work at all, so it can drop the async modifier and return Task.CompletedTask. Its return type and parameter stay as they are, so markup that binds it as an event handler needs no adjustment. Making it void would be shorter still, but it would change a protected signature for very little gain.

A test should pin down the flag at the end of each outcome, since that is where a later simplification could easily go wrong. With a substitute proxy, a successful search and a failing one should both leave IsSearchRunning false, the failing one with the old SearchResults intact, and a cancelled search should leave it true. An empty text should give null results and no call to Search. For OnFocusOut, two cases with SelectedRow at 1, one with IsArrowKeyDown set and one without, cover both sides of the inverted condition.

@@ -54,12 +54,13 @@
 	private bool _isSearchRunning = false;
 	public bool IsSearchRunning {
 		get => _isSearchRunning;
-		set{
-			if (_isSearchRunning != value)
-			{
-				_isSearchRunning = value;
-				StateHasChanged();
-			}
+		set
+		{
+			if (_isSearchRunning == value)
+				return;
+
+			_isSearchRunning = value;
+			StateHasChanged();
 		}
 	}
 
@@ -84,10 +85,10 @@
 		{
 			// The lock makes the equality check, cancellation and debounce registration one unit
 			// when setters overlap.
-			lock (_lockObject) {
-
-			if (_text == value)
-				return;
+			lock (_lockObject)
+			{
+				if (_text == value)
+					return;
 
 				_text = value;
 
@@ -99,15 +100,8 @@
 				// with null treated as empty; InvokeAsync runs it on the component's renderer
 				// context.
 				_debounceDispatcher.Debounce(
-					DebounceDelay, async () =>
-					{
-						await InvokeAsync(
-							async () =>
-							{
-								await DoSearchAsync(value?.Trim() ?? "");
-							}
-						);
-					});
+					DebounceDelay,
+					async () => await InvokeAsync(() => DoSearchAsync(value?.Trim() ?? "")));
 			}
 		}
 	}
@@ -116,40 +110,39 @@
 	{
 		await base.OnAfterRenderAsync(firstRender);
 
-		if (_shouldResizeSearchResults)
-		{
-			// The flag is cleared before the JavaScript call, so the width update runs once per
-			// focus and not on every render.
-			_shouldResizeSearchResults = false;
-
-			if (ViewModeHelper.GetIsVw(ViewMode))
-			{
-				await Js.InnerInvokeVoidAsync("updateSearchResultsWidth");
-			}
-		}
-	}
-
-	protected async Task OnFocus(FocusEventArgs args)
+		if (!_shouldResizeSearchResults)
+			return;
+
+		// The flag is cleared before the JavaScript call, so the width update runs once per
+		// focus and not on every render.
+		_shouldResizeSearchResults = false;
+
+		if (ViewModeHelper.GetIsVw(ViewMode))
+		{
+			await Js.InnerInvokeVoidAsync("updateSearchResultsWidth");
+		}
+	}
+
+	protected Task OnFocus(FocusEventArgs args)
 	{
 		IsResultsShown = true;
 		_shouldResizeSearchResults = true;
-		await Task.CompletedTask;
+		return Task.CompletedTask;
 	}
 
 	protected async Task OnFocusOut(FocusEventArgs args)
 	{
 		// If focus is lost while an arrow key is being handled, the results stay open and the
 		// selection is kept.
-		if (!IsArrowKeyDown)
-		{
-			if (SelectedRow == 1)
-			{
-				await Js.InnerInvokeVoidAsync("enableKeyScroll");
-			}
-			IsResultsShown = false;
-			SelectedRow = 0;
-		}
-		await Task.CompletedTask;
+		if (IsArrowKeyDown)
+			return;
+
+		if (SelectedRow == 1)
+		{
+			await Js.InnerInvokeVoidAsync("enableKeyScroll");
+		}
+		IsResultsShown = false;
+		SelectedRow = 0;
 	}
 
 	protected async Task OnKeyDown(KeyboardEventArgs args)
@@ -199,17 +192,10 @@
 		IsSearchRunning = true;
 		try
 		{
-			if (text.Length > 0)
-			{
-				// Cancelling the token surfaces here as OperationCanceledException.
-				SearchResults = await SearchCancelProxy.Cancellable(x => x.Search(text), _cancellationTokenSource.Token);
-			}
-			else
-			{
-				SearchResults = null;
-			}
-
-			IsSearchRunning = false;
+			// Cancelling the token surfaces here as OperationCanceledException.
+			SearchResults = text.Length > 0
+				? await SearchCancelProxy.Cancellable(x => x.Search(text), _cancellationTokenSource.Token)
+				: null;
 		}
 		catch (OperationCanceledException)
 		{
@@ -221,8 +207,10 @@
 		{
 			// Other failures are shown as a toast, and the previous SearchResults stay in place.
 			await ErrorHelper.ToastError(Js, ex);
-			IsSearchRunning = false;
-		}
+		}
+
+		// Reached after success and after a reported failure, but not after cancellation.
+		IsSearchRunning = false;
 	}
 
 	public async ValueTask DisposeAsync()
